The three calls to the verification service each prepare their request by hand: every one fills in the path, warns about a malformed URL and adds the client version header. The challenge and verify posts also repeat the serializer setup and the code that reads and logs the resulting status. Anything that should hold for every request has to be kept right in three places, and the copies already differ in layout and comments. Let the class state these steps once for all three calls, with requests, headers, log texts, accepted statuses and exceptions staying exactly as they are now.

I start from what the three calls do before they send anything. Each one formats a path constant with the server's ApiUrl under the invariant culture, checks the result with Uri.IsWellFormedUriString, logs a warning if the check fails, builds a RestRequest, and adds a ClientAppVersion header taken from RegistryInformation. The two posts then call UseSerializer with RestJsonSerializer and UseJson on the shared client. None of this depends on which call is being made, apart from the path and the HTTP method.

The copies have already drifted in form. The challenge explains the header and the serializer in comments, the verify step only says that it behaves as in the challenge, and the token check explains neither. The malformed-URL test sits on one line in two places and is spread over a block in the third. None of that is a fault today, but a reader has to compare the three by eye to be sure they do the same thing, and a new header or a different URL check would have to be written three times.

The end of the two posts has the same shape. Both take the wrapper's ResponseError, compare its status with the codes they accept, and log either a success line or a failure line that carries the status. The texts differ only in the first word, Challenge or Verify. The one real difference is the set of accepted codes: the challenge takes only 200, while verify takes 200 and 202. I want that difference to stand out, and at present it is buried in two nearly identical if blocks.

I split the preparation into three small private methods. BuildApiUrl formats the path and warns, CreateRequest makes the request and adds the header, and CreateJsonPostRequest builds on CreateRequest and sets up the serializer. The token check is a GET and does not touch the serializer today, so it uses CreateRequest directly. One method that always configured the client would be shorter, but it would make the GET change shared client state that it leaves alone now.

BuildApiUrl is separate from CreateRequest because of the verify step. There the URL is formatted before the try begins, whereas the request itself is created inside it. If reading ApiUrl were to throw, the exception would leave the verify step without meeting its catch clauses. Folding the URL into request creation would move that read into the try and could turn an exception into something else. With two methods, verify keeps the URL outside and the request inside.

In the challenge and the token check everything already happens inside the try, so there I can nest the two calls. The order is still the same: the ApiUrl is read and checked first, then the request is created, then the header is added, and for the challenge the client is configured last. An exception from any of these steps therefore surfaces at the same stage as before and meets the same catch clauses.

For the status I add ReadOutcome, which takes the word used in the log and the codes that count as success. It returns the wrapper's ResponseError, so the caller can assign it straight to its serverResponse out parameter. The challenge passes HttpStatusCode.OK, and verify passes HttpStatusCode.OK and HttpStatusCode.Accepted. The accepted set is then visible at each call, which is the one thing a reader needs to compare.

I considered going further and wrapping each whole call, catch clauses included, in one method that takes a delegate. I decide against it. The responses are handed back through out parameters, which a lambda cannot capture, so all three bodies would need reshaping for a modest gain. The verify step would also need care to keep its URL outside. A generic wrapper around ExecutePost has a problem of its own: it would have to repeat whatever type constraints that method declares, and I would have to check those first. Sharing the steps on either side of the post avoids both issues.

The token check keeps its own reading of the status. It probably treats an unauthorized answer as an expected result and words its messages differently from the two posts, so forcing it through ReadOutcome would either change its logs or add options that only one caller uses. It shares the request preparation and nothing more.

Take a response with status 202. Under the present lines the challenge compares it with 200, fails the test and logs "Challenge request failed (Http status code = Accepted)", while verify matches its first comparison and logs "Verify request was successful". With ReadOutcome, the challenge's set holds only OK, so Contains is false and the same failure text comes out. Verify's set holds Accepted, so it logs the same success text. A 404 is outside both sets, and each step logs its failure line ending in NotFound, as now.

For the URL side, suppose the formatted result contains an unescaped space, say "a b". Today each call logs "a b is not well formed uri" and still builds its request from that string. BuildApiUrl logs the same text and returns the string unchanged, so the request is still attempted. I keep that leniency on purpose, because refusing to send would be a change of behaviour that nobody asks for here.

There is one small point about the wrapper. The present failure branch reads ResponseError from the wrapper a second time just for the log text, whereas ReadOutcome uses the object it has already fetched. Nothing is sent between the two reads, so the status should be the same, and the logged value is now certain to be the one that is returned. If ResponseError were null, reading StatusCode would still throw inside the caller's try, as it does now. ReadOutcome must still run straight after the post, and I keep that requirement in its summary as well as beside the challenge call.

I place the new methods just ahead of the existing web exception handler and close the Challenge region before them. The handler's signature takes a process name, so it is evidently meant for more than the challenge, and it fits better in a region for shared steps. Everything I add is private, so no public or internal signature moves and callers have nothing to adapt to. System.Linq is probably imported already, since Contains on the array needs it; I check that before relying on it.

Tests should pin the behaviour rather than the new methods. With a mocked wrapper and logger, a 202 should produce an error line for the challenge and an info line for verify, and a 200 should produce an info line for both. A URL with a space should give one warning per call and still reach ExecutePost or ExecuteGet. The request passed to each of the three calls should carry ClientAppVersion exactly once, and the token check should leave the serializer alone. It is also worth having an ApiUrl that throws on read during verify, to hold the exception outside that step's own handling.

@@ -204,20 +204,7 @@
 
                 var scvNonceRequest = new ScvNonceRequest { ServiceTag = serviceTag };
 
-                // API path
-                var apiUrl = string.Format(CultureInfo.InvariantCulture, ChallengeApiPath, _serverComm.ApiUrl);
-
-                // A malformed URL is only logged; the request is still built and sent.
-                if (!Uri.IsWellFormedUriString(apiUrl, UriKind.RelativeOrAbsolute)) { _logHelper.LogWarning(apiUrl + " is not well formed uri"); }
-
-                var request = new RestRequest(apiUrl, Method.POST);
-                // Every request carries the installer version read from the registry as a header.
-                request.AddHeader("ClientAppVersion", new RegistryInformation().ApplicationInstallerVersion());
-
-                // The serializer and JSON mode are set on the shared client before each post, the
-                // same way in each request method.
-                _restSvcProviderWrapper.RestClient.UseSerializer<RestJsonSerializer>();
-                _restSvcProviderWrapper.RestClient.UseJson();
+                var request = CreateJsonPostRequest(BuildApiUrl(ChallengeApiPath));
 
                 var scvNonceResponse = _restSvcProviderWrapper.ExecutePost<ScvNonceResponse, ScvNonceRequest>(
                     request,
@@ -238,16 +225,8 @@
 
                 // The wrapper exposes the status of its last call, so it has to be read right
                 // after the post and before any other call on the wrapper.
-                serverResponse = _restSvcProviderWrapper.ResponseError;
                 // Only exactly 200 counts as success here, while the verify step also accepts 202.
-                if ((int)serverResponse.StatusCode == 200)
-                {
-                    _logHelper.LogInfo("Challenge request was successful");
-                }
-                else
-                {
-                    _logHelper.LogError($"Challenge request failed (Http status code = {_restSvcProviderWrapper.ResponseError.StatusCode})");
-                }
+                serverResponse = ReadOutcome("Challenge", HttpStatusCode.OK);
             }
             catch (ArgumentException)
             {
@@ -265,6 +244,72 @@
 
             _logHelper.LogDebug("Challenge request - End");
             return nonce;
+        }
+
+        #endregion
+
+        #region Shared request steps
+        /// <summary>
+        /// Puts the server's ApiUrl into one of the path constants. A malformed URL is only logged;
+        /// it is returned all the same, so the request is still built and sent.
+        /// </summary>
+        private string BuildApiUrl(string apiPath)
+        {
+            var apiUrl = string.Format(CultureInfo.InvariantCulture, apiPath, _serverComm.ApiUrl);
+
+            if (!Uri.IsWellFormedUriString(apiUrl, UriKind.RelativeOrAbsolute))
+            {
+                _logHelper.LogWarning(apiUrl + " is not well formed uri");
+            }
+
+            return apiUrl;
+        }
+
+        /// <summary>
+        /// Creates a request with the headers that every call to the service carries. The shared
+        /// client is not touched here.
+        /// </summary>
+        private RestRequest CreateRequest(string apiUrl, Method method)
+        {
+            var request = new RestRequest(apiUrl, method);
+            // Every request carries the installer version read from the registry as a header.
+            request.AddHeader("ClientAppVersion", new RegistryInformation().ApplicationInstallerVersion());
+
+            return request;
+        }
+
+        /// <summary>
+        /// Creates a POST request and prepares the shared client to send its body as JSON.
+        /// </summary>
+        private RestRequest CreateJsonPostRequest(string apiUrl)
+        {
+            var request = CreateRequest(apiUrl, Method.POST);
+
+            // The serializer and JSON mode are set on the shared client before each post.
+            _restSvcProviderWrapper.RestClient.UseSerializer<RestJsonSerializer>();
+            _restSvcProviderWrapper.RestClient.UseJson();
+
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the status of the wrapper's last call and logs whether it is one of
+        /// successCodes. Call it right after the post, before any other call on the wrapper.
+        /// </summary>
+        private IServerResponse ReadOutcome(string process, params HttpStatusCode[] successCodes)
+        {
+            IServerResponse outcome = _restSvcProviderWrapper.ResponseError;
+
+            if (successCodes.Contains(outcome.StatusCode))
+            {
+                _logHelper.LogInfo($"{process} request was successful");
+            }
+            else
+            {
+                _logHelper.LogError($"{process} request failed (Http status code = {outcome.StatusCode})");
+            }
+
+            return outcome;
         }
 
         /// <summary>
@@ -342,20 +387,14 @@
             var scvMeasurementsRequest = new ScvMeasurementsRequest { ServiceTag = serviceTag, Config = scvResult.ScvCsr, Digest = digest, DigestSignature = signedDigest };
 
             // API path
-            var apiUrl = string.Format(CultureInfo.InvariantCulture, MeasurementsApiPath, _serverComm.ApiUrl);
-            // As in the challenge, a malformed URL is only logged.
-            if (!Uri.IsWellFormedUriString(apiUrl, UriKind.RelativeOrAbsolute)) { _logHelper.LogWarning(apiUrl + " is not well formed uri"); }
+            var apiUrl = BuildApiUrl(MeasurementsApiPath);
 
             try
             {
                 // Cleared so only a failure from this post is reported.
                 NetworkConnectivityException = null;
 
-                var request = new RestRequest(apiUrl, Method.POST);
-                request.AddHeader("ClientAppVersion", new RegistryInformation().ApplicationInstallerVersion());
-
-                _restSvcProviderWrapper.RestClient.UseSerializer<RestJsonSerializer>();
-                _restSvcProviderWrapper.RestClient.UseJson();
+                var request = CreateJsonPostRequest(apiUrl);
 
                 response = _restSvcProviderWrapper.ExecutePost<ScvMeasurementsResponse, ScvMeasurementsRequest>(
                     request,
@@ -377,17 +416,8 @@
                     _logHelper.LogError("Response is null. Unable to perform verification");
                 }
 
-                serverResponse = _restSvcProviderWrapper.ResponseError;
                 // Both 200 and 202 count as success for this request.
-                if ((int)serverResponse.StatusCode == 202
-                    || (int)serverResponse.StatusCode == 200)
-                {
-                    _logHelper.LogInfo("Verify request was successful");
-                }
-                else
-                {
-                    _logHelper.LogError($"Verify request failed (Http status code = {_restSvcProviderWrapper.ResponseError.StatusCode})");
-                }
+                serverResponse = ReadOutcome("Verify", HttpStatusCode.OK, HttpStatusCode.Accepted);
             }
             catch (ArgumentException)
             {
@@ -456,16 +486,7 @@
             {
                 NetworkConnectivityException = null;
 
-                // API path
-                var apiUrl = string.Format(CultureInfo.InvariantCulture, ValidateTokenApiPath, _serverComm.ApiUrl);
-
-                if (!Uri.IsWellFormedUriString(apiUrl, UriKind.RelativeOrAbsolute))
-                {
-                    _logHelper.LogWarning(apiUrl + " is not well formed uri");
-                }
-
-                var request = new RestRequest(apiUrl, Method.GET);
-                request.AddHeader("ClientAppVersion", new RegistryInformation().ApplicationInstallerVersion());
+                var request = CreateRequest(BuildApiUrl(ValidateTokenApiPath), Method.GET);
 
                 // Any response body is ignored; only the status that the wrapper records
                 // afterwards is used.
